The pad's fixed-function lookups, HasRequiredFunctions and GetFFBFromPad, each spell out their own search of the function list. The rule for which entries belong to a requested block and instance is repeated across them, buried in conditions up to six levels deep. The convention that -1 means any instance is a bare number. A change to block matching must therefore be made several times, and a missed copy would make the lookups disagree. Please have that rule stated once and make each lookup show only what is particular to it. Signatures, results and match order must stay as they are.

Four members walk FixedFunctions to answer nearly the same question. The HasRequiredFunctions overload taking an index, the one that also takes a wire, and both GetFFBFromPad overloads each open a loop, compare FFB with the requested block name, and then, in three of the four, compare Inst unless the instance argument is negative. Only after that does each one do the thing it exists for.

The cause of the awkwardness is that the shared part and the particular part are interleaved as nested ifs. In the wire overload the return true sits under a loop and five conditions, so someone who wants to know whether the alternate ID matters has to unwind block, instance, signal, wire and permutability first. In the longer GetFFBFromPad the alias comparison sits inside a second loop under an else if.

The repetition is also already drifting in form. Two copies name the loop variable fixedFunc and two name it ff, one writes the instance test as index < 0 and another as ffbInst < 0, and the operands are swapped. None of this is a wrong answer today, and I do not want to claim one. The risk lies in the next change to block matching, which would need four matching alterations.

So I want one private method, GetFunctionsOfBlock, that takes a block name and an instance and yields the matching entries in list order. It holds the FFB comparison and the negative-means-any test, and nothing else. Every lookup then becomes a question asked of that sequence: is there any entry such that, or what is the first entry such that.

I considered making one lookup call another instead, for example having HasRequiredFunctions return whether GetFFBFromPad finds something. That looks tempting because both accept aliases, but they use them in opposite directions. HasRequiredFunctions asks CyPin for the aliases of the requested block and signal and compares them with the entry's Signal. GetFFBFromPad asks CyPin for the aliases of the entry itself and compares their names with the requested signal. Whether those two always agree depends on how CyPin's tables are arranged, which would still have to be checked, so merging them could quietly change answers.

I therefore keep the two directions apart and give each a small named predicate. MatchesRequestedSignal covers the first direction, including the exact match that comes before it, and HasAliasNamed covers the second. The exact comparison still runs first in both, so CyPin is consulted only for an entry of the right block and instance whose own signal does not match. In GetFFBFromPad, includeAdditional set to false still means CyPin is not asked at all, because it stands to the left of the && in front of HasAliasNamed.

The wire overload uses no aliases now and must not start to. Its predicate becomes three joined conditions: the signal is equal, the wire is equal unless isPermutable is true, and AltID is equal unless performAltIdCheck is false. Those are the same tests in the same order as the nested ifs, and joining them with && keeps the short-circuiting.

Take a pad whose list holds an I2C entry with signal scl, instance 1 and wire 0. Under the present lines, HasRequiredFunctions("I2C", "scl", 0, 0) passes the FFB test, fails both halves of the instance test because 0 is neither negative nor 1, and falls through to return false. With index 1 it reaches the wire test, 0 equals 0, performAltIdCheck is false, and it returns true. Under the new lines, instance 0 yields an empty sequence, so Any gives false. Instance 1 yields the one entry, the three conditions hold, and Any gives true. An index of -1 yields the entry too, and the result is again true.

Order matters for the GetFFBFromPad overloads, since they hand back an entry and not just a yes or no. Suppose the list is I2C scl instance 0, then I2C scl instance 1. GetFFBFromPad("I2C") returns the instance 0 entry today, and asking for scl with ffbInst 1 returns the second. The new method yields in the order of the list and FirstOrDefault stops at the first hit, so both answers are the same. An alias hit on an earlier entry also still wins over an exact hit on a later one, because each entry is judged fully before the next. I must not split this into an exact pass followed by an alias pass, sensible as that might seem, because it would change which entry comes back.

The no-match case also needs care. GetFFBFromPad ends in return null now, and FirstOrDefault returns the default of the element type. The present code returns null for a CyFixedFunction, so it is a reference type and the default is null. A pad with no functions gives an empty sequence, which means null from one family and false from the other, as today.

The sequence should be produced lazily from FixedFunctions on each call and not from an index built in advance. CyModulePackage adds a function to a new pad's FixedFunctions after constructing it, so a table prepared early could go stale. A lazy walk reads the list as it stands, and each lookup finishes with it before returning, so no enumerator escapes to a caller.

The bare -1 deserves a name as well. I add an internal constant, ANY_INSTANCE, beside NOT_A_PORT_PIN, which has the same numeric value but a quite different meaning. It is used where the two-argument HasRequiredFunctions passes its wildcard, in the short GetFFBFromPad, and as the default of ffbInst. The default's value stays -1, so existing calls that omit the argument get what they get now. The test itself remains less than zero, not equality with the constant, because any negative instance is accepted today and narrowing that would be a change of behaviour.

Nothing a caller touches moves: names, parameter order, defaults and return types all stay. Any, FirstOrDefault and the lambdas need System.Linq, which the code most likely imports already, since sets elsewhere are probably turned into arrays the same way; that is quick to confirm. I stay with an ordinary iterator and ordinary static methods, in keeping with the plain style around them.

Tests should pin the points where a slip would be silent. I would check instance 0 against an entry with instance 1, then -1 and some other negative such as -2 against the same entry. I would check that two entries of one block come back in list order, that includeAdditional false rejects an alias which true accepts, and that a wrong wire fails unless isPermutable is set. A mismatched AltID should fail only when performAltIdCheck is true. One further case should put an alias match ahead of an exact match in the list and expect the earlier entry.

@@ -26,6 +26,11 @@
 		/// </summary>
 		internal const int NOT_A_PORT_PIN = -1;
 
+		/// <summary>
+		/// Instance argument for the fixed-function lookups that matches every instance of a block.
+		/// </summary>
+		internal const int ANY_INSTANCE = -1;
+
 		public readonly int Number;
 		public readonly String IOSupply;
 		public readonly String Name;
@@ -226,6 +231,23 @@
 			return (IOCapabilities & capability) == capability;            
 		}
 
+		/// <summary>
+		/// Yields the fixed functions that belong to the given block, in list order. All lookups
+		/// share this rule: the block name must be equal, and so must the instance unless inst is
+		/// negative (normally ANY_INSTANCE). The list is read lazily on every call, so functions
+		/// added since the last lookup are seen.
+		/// </summary>
+		private IEnumerable<CyFixedFunction> GetFunctionsOfBlock(String ffb, int inst)
+		{
+			foreach (var ff in FixedFunctions)
+			{
+				if (ff.FFB == ffb && ((inst < 0) || (ff.Inst == inst)))
+				{
+					yield return ff;
+				}
+			}
+		}
+
 		public bool HasRequiredFunctions(String ffb, CyPortDef port)
 		{
 			return HasRequiredFunctions(ffb, port.Name);
@@ -233,8 +255,7 @@
 
 		public bool HasRequiredFunctions(String ffb, String signal)
 		{
-			// An index of -1 matches any block instance.
-			return HasRequiredFunctions(ffb, signal, -1);
+			return HasRequiredFunctions(ffb, signal, ANY_INSTANCE);
 		}
 
 		/// <summary>
@@ -244,24 +265,25 @@
 		/// </summary>
 		public bool HasRequiredFunctions(String ffb, String signal, int index)
 		{
-			foreach(var fixedFunc in FixedFunctions)
-			{
-				if (fixedFunc.FFB == ffb)
-				{
-					if ((index < 0) || (fixedFunc.Inst == index))
-					{
-						if (fixedFunc.Signal == signal)
-						{
-							return true;
-						}
-						foreach (var alias in CyPin.GetAdditionalTermsForFunction(ffb, signal))
-						{
-							if (alias == fixedFunc.Signal)
-							{
-								return true;
-							}
-						}
-					}
+			return GetFunctionsOfBlock(ffb, index).Any(ff => MatchesRequestedSignal(ff, ffb, signal));
+		}
+
+		/// <summary>
+		/// True if the function carries the requested signal itself or one of the aliases that
+		/// CyPin gives for the requested block and signal. HasAliasNamed looks the other way, from
+		/// the function's own aliases to the requested name.
+		/// </summary>
+		private static bool MatchesRequestedSignal(CyFixedFunction func, String ffb, String signal)
+		{
+			if (func.Signal == signal)
+			{
+				return true;
+			}
+			foreach (var alias in CyPin.GetAdditionalTermsForFunction(ffb, signal))
+			{
+				if (alias == func.Signal)
+				{
+					return true;
 				}
 			}
 			return false;
@@ -274,26 +296,10 @@
         /// </summary>
         public bool HasRequiredFunctions(String ffb, String signal, int index, int wire, bool isPermutable = false, uint altId = 0, bool performAltIdCheck = false)
         {
-            foreach (var fixedFunc in FixedFunctions)
-            {
-                if (fixedFunc.FFB == ffb)
-                {
-                    if ((index < 0) || (fixedFunc.Inst == index))
-                    {
-                        if (fixedFunc.Signal == signal)
-                        {
-                            if (isPermutable || fixedFunc.Wire == wire)
-                            {
-                                if (!performAltIdCheck || fixedFunc.AltID == altId)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            return GetFunctionsOfBlock(ffb, index).Any(ff =>
+                ff.Signal == signal &&
+                (isPermutable || ff.Wire == wire) &&
+                (!performAltIdCheck || ff.AltID == altId));
         }
 
         public void EnableIOCapability(CyIOCapability capability)
@@ -530,45 +536,31 @@
 		/// </summary>
 		public CyFixedFunction GetFFBFromPad(string ffbType)
 		{
-			foreach (var ff in FixedFunctions)
-			{
-				if (ffbType == ff.FFB)
-				{
-					return ff;
-				}
-			}
-			return null;
-		}
-
-		public CyFixedFunction GetFFBFromPad(string ffbType, string signal, bool includeAdditional = true, int ffbInst = -1)
-		{
-			foreach(var ff in FixedFunctions)
-			{
-				if (ffbType == ff.FFB)
-				{
-					// An ffbInst of -1 matches any instance.
-					if ((ffbInst < 0) || (ffbInst == ff.Inst))
-					{
-						if (signal == ff.Signal)
-						{
-							return ff;
-						}
-						else if (includeAdditional)
-						{
-							// Aliases here come from the pad's own fixed function, and their names
-							// are compared with the requested signal.
-							foreach (var addTerm in CyPin.GetAdditionalTermsForFunction(ff))
-							{
-								if (signal == addTerm.Name)
-								{
-									return ff;
-								}
-							}
-						}
-					}
-				}
-			}
-			return null;
+			return GetFunctionsOfBlock(ffbType, ANY_INSTANCE).FirstOrDefault();
+		}
+
+		public CyFixedFunction GetFFBFromPad(string ffbType, string signal, bool includeAdditional = true, int ffbInst = ANY_INSTANCE)
+		{
+			// Each function is tested for the signal and its aliases before the next one, so an
+			// alias match early in the list wins over an exact match later on.
+			return GetFunctionsOfBlock(ffbType, ffbInst).FirstOrDefault(ff =>
+				signal == ff.Signal || (includeAdditional && HasAliasNamed(ff, signal)));
+		}
+
+		/// <summary>
+		/// True if one of the aliases that CyPin gives for this fixed function has the requested
+		/// signal name.
+		/// </summary>
+		private static bool HasAliasNamed(CyFixedFunction func, string signal)
+		{
+			foreach (var addTerm in CyPin.GetAdditionalTermsForFunction(func))
+			{
+				if (signal == addTerm.Name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override bool Equals(object obj)
